Scenery settings are filled in by hand in the inspector, and nothing says when they contradict themselves. A misspelt blast reaction, a minimum above its maximum, a bob height with no period, or a crossing event with no model is stored without complaint and only shows up later as scenery that is missing or behaves oddly. It should be possible to ask any piece, air, event, rim prop or ledge for readable descriptions of such mistakes, each naming the offending entry and field. Asking must change nothing, and existing fields, defaults, saved packs and summary properties must stay as they are.

These classes are plain data for the Unity inspector, and their only logic today is a few read-only properties. That makes them easy to fill in and just as easy to fill in wrongly. The React field shows it best: it is a string, its tooltip explains four accepted words, and the comment above it admits that a misspelling serialises without error. The words exist only as help text, so no code here can tell a good value from a typo.

The paired numbers have the same gap. SceneryLayout draws a piece's count with rng.Range(piece.CountMin, piece.CountMax + 1), so a CountMin of 5 with a CountMax of 2 asks for a draw from 5 to 3. What that draw does depends on the generator, which I would have to check, but it is certainly not what the author meant. The same inversion is possible for SizeMin and SizeMax on the air, WidthMin and WidthMax on the ledge, and the other bounds, and nothing here objects to any of them.

Events add a contradiction of their own. Fast is simply Prefab == null, so an event meant to send a model across the sky counts as fast as soon as its model is forgotten. SceneryEvents uses that property to choose what to replay in a celebration, which means the mistake does not stay local. The property itself is right for particle events; what is missing is anything that compares it with the path the author chose.

I want each class to answer for its own fields, through a FindProblems method that appends strings to a list the caller supplies. The knowledge of which fields belong together already lives in this file, in names and tooltips, so the check belongs beside it. Appending to a supplied list lets a caller gather a whole pack's findings in one go, and reporting instead of throwing means one bad entry does not hide the rest.

Turning React, Path and Drift into enums is the obvious alternative, and I reject it. Those fields are serialised as strings in existing packs and are probably compared as strings elsewhere, so changing their type would put saved data at risk. Quietly correcting values, such as swapping an inverted pair, is no better: it would change what today's packs produce and leave the author unaware. A report keeps the stored form and every present result.

The shared tests go into a small internal static class, SceneryCheck. Range reports a minimum strictly above its maximum, so equal bounds are accepted as a fixed value. Pair looks at an amount and the time or speed that drives it. Word compares a string with its permitted words and returns whether it matched. With these, every message has the same shape, starting with the entry's name and then the field, and an entry with no name gets a stand-in such as "unnamed piece".

Take a piece named Dove with its prefab in place, CountMin 5, CountMax 2, BobAmp 0.3, BobPeriod 0 and React "flea", everything else consistent. Today it holds those values and offers no sign of trouble. With the new method the list gains "Dove: CountMin 5 is above CountMax 2", then "Dove: BobAmp is set but BobPeriod is not above 0", then "Dove: React 'flea' is not one of shake, flee, fly, none". The piece keeps the values it had.

For an event, take Kind "balloon", Path "cross" and no Prefab. Fast is true today and remains true, but the event now also reports "balloon: Path cross needs a Prefab". The opposite case, a streak that has been given a model, reports that the path takes none. I make these comparisons only when the path is a known word, because a misspelt "crss" with a model would otherwise earn a second, misleading message. Drift is checked only for a gust, since that is the path it describes.

Pair has to work in both directions. An amount without a period never gets going, and a period without an amount is motion that goes nowhere; either way one half was forgotten. A period of zero or below counts as unset, while a negative amount counts as set, because a swing that starts the other way is plausible. Glow gets only the Range check: a brightness without a period could be a deliberate steady glow, and I do not want to report something an author may have intended.

Some absences are legitimate and should stay quiet. MapStylePack tests Air.Material for null when deciding whether there is any air, so a missing air material reads as "no air" and I do not report it. A rim prop without a prefab is different: SceneryLayout skips it silently, so the author sees a gap with no explanation, and that deserves a line. The ledge passes the request on to its rim props and tolerates a null array or a null entry, since the layout code skips null entries too.

Ledge tile size is worth one check as well. SceneryLedge clamps TileMetres to at least 0.1, so a zero there silently becomes very small tiles instead of failing. I report anything not above zero and leave the clamp to that code. The header comment needs mending too, since it says the read-only properties are the classes' only logic. No serialised instance field appears or changes, so packs should load as before. Nothing calls the method by itself; an editor check or a test over the packs is the natural place for that.

A test should pin down that a freshly made SceneryAir and SceneryLedgeStyle report nothing, so the defaults count as sound, and that a fresh SceneryRim reports only its missing prefab. It should cover equal bounds passing and inverted ones failing, each direction of a half-set pair, a wrongly capitalised "Shake" being reported because the comparison is exact, and a null React producing a message instead of an exception. It should also check that a list with entries already in it keeps them, and that asking twice gives the same lines twice.

@@ -3,9 +3,11 @@
  * the ambient falling particles, timed sky or particle events, props along the rim, and the
  * material and shape of the ledge ring past the board's edge. The classes are plain data meant to
  * be filled in the Unity inspector, with defaults set by field initialisers. Their only logic is a
- * few read-only properties that sum up a piece or an event from its fields.
+ * few read-only properties that sum up a piece or an event from its fields, and a FindProblems
+ * method on each class that reports settings which contradict each other or their tooltips.
  */
 using System;
+using System.Collections.Generic;
 using LitMotion;
 using UnityEngine;
 using ALLATRO.Sim;
@@ -63,6 +65,28 @@
 		/// error.
 		/// </summary>
 		[Tooltip("What a blast nearby does to it: shake (jumps and rattles), flee (an animal: runs to the far end of its walk, or ducks into the ground, and comes back), fly (a bird: flies off away from the board and comes back), none.")] public string React = "shake";
+
+		/// <summary>
+		/// Adds one line to found for each setting that cannot do what its author meant, and
+		/// changes nothing on the piece. The other classes' FindProblems work the same way.
+		/// </summary>
+		public void FindProblems(List<string> found) {
+			string who = SceneryCheck.Who(Name, "unnamed piece");
+			if (Prefab == null) found.Add(who + ": no Prefab");
+			SceneryCheck.Range(found, who, "Count", CountMin, CountMax);
+			SceneryCheck.Range(found, who, "Scale", ScaleMin, ScaleMax);
+			SceneryCheck.Range(found, who, "Dist", DistMin, DistMax);
+			SceneryCheck.Range(found, who, "Height", HeightMin, HeightMax);
+			SceneryCheck.Range(found, who, "Shuttle", ShuttleMin, ShuttleMax);
+			SceneryCheck.Range(found, who, "Glow", GlowMin, GlowMax);
+			SceneryCheck.Pair(found, who, "BobAmp", BobAmp, "BobPeriod", BobPeriod);
+			SceneryCheck.Pair(found, who, "SwayDeg", SwayDeg, "SwayPeriod", SwayPeriod);
+			SceneryCheck.Pair(found, who, "WobbleDeg", WobbleDeg, "WobblePeriod", WobblePeriod);
+			SceneryCheck.Pair(found, who, "BreatheAmp", BreatheAmp, "BreathePeriod", BreathePeriod);
+			SceneryCheck.Pair(found, who, "HopHeight", HopHeight, "HopPeriod", HopPeriod);
+			SceneryCheck.Pair(found, who, "ShuttleMax", ShuttleMax, "ShuttleSpeed", ShuttleSpeed);
+			SceneryCheck.Word(found, who, "React", React, "shake", "flee", "fly", "none");
+		}
 	}
 
 	[Serializable]
@@ -75,6 +99,15 @@
 		public float SizeMin = 0.04f, SizeMax = 0.07f, LifeMin = 8f, LifeMax = 12f, AlphaMin = 0.15f, AlphaMax = 0.3f;
 		[Tooltip("Metres per second; falling (the particles drift down).")]
 		public float SpeedMin = 0.02f, SpeedMax = 0.05f;
+
+		public void FindProblems(List<string> found) {
+			SceneryCheck.Range(found, "air", "Size", SizeMin, SizeMax);
+			SceneryCheck.Range(found, "air", "Life", LifeMin, LifeMax);
+			SceneryCheck.Range(found, "air", "Alpha", AlphaMin, AlphaMax);
+			SceneryCheck.Range(found, "air", "Speed", SpeedMin, SpeedMax);
+			SceneryCheck.Range(found, "air", "Rotate", RotateMin, RotateMax);
+			if (Tiles < 1) found.Add("air: Tiles " + Tiles + " is below 1");
+		}
 	}
 
 	[Serializable]
@@ -94,6 +127,21 @@
 		/// event counts as fast.
 		/// </summary>
 		public bool Fast { get { return Prefab == null; } }
+
+		public void FindProblems(List<string> found) {
+			string who = SceneryCheck.Who(Kind, "unnamed event");
+			if (SceneryCheck.Word(found, who, "Path", Path, "streak", "rise", "cross", "flock", "gust", "flash")) {
+				bool model = Path == "cross" || Path == "flock";
+				if (model && Fast) found.Add(who + ": Path " + Path + " needs a Prefab");
+				if (!model && !Fast) found.Add(who + ": Path " + Path + " takes no Prefab");
+				if (Path == "gust") SceneryCheck.Word(found, who, "Drift", Drift, "up", "side", "wander");
+			}
+			SceneryCheck.Range(found, who, "Count", CountMin, CountMax);
+			SceneryCheck.Range(found, who, "Size", SizeMin, SizeMax);
+			SceneryCheck.Range(found, who, "Every", EveryMin, EveryMax);
+			SceneryCheck.Pair(found, who, "BobAmp", BobAmp, "BobPeriod", BobPeriod);
+		}
+
 		public Color[] Colours = new Color[0];
 		/// <summary>
 		/// By default an event lasts 1.5 s and recurs after a gap drawn between 15 s and 60 s.
@@ -107,6 +155,12 @@
 		public GameObject Prefab;
 		public Vector3 Centre, Size;
 		public float Per10m = 3f, ScaleMin = 1f, ScaleMax = 1f;
+
+		public void FindProblems(List<string> found) {
+			string who = SceneryCheck.Who(Name, "unnamed rim prop");
+			if (Prefab == null) found.Add(who + ": no Prefab");
+			SceneryCheck.Range(found, who, "Scale", ScaleMin, ScaleMax);
+		}
 	}
 
 	[Serializable]
@@ -119,5 +173,32 @@
 		[Tooltip("The ring's width past the board's edge (m): the lip wanders between these.")] public float WidthMin = 1f, WidthMax = 3f;
 		[Tooltip("How far the ring's top lies below the tiles' (m).")] public float Drop = 0.2f;
 		public SceneryRim[] Rim = new SceneryRim[0];
+
+		public void FindProblems(List<string> found) {
+			SceneryCheck.Range(found, "ledge", "Width", WidthMin, WidthMax);
+			if (TileMetres <= 0f) found.Add("ledge: TileMetres " + TileMetres + " is not above 0");
+			if (Rim == null) return;
+			foreach (var rim in Rim) if (rim != null) rim.FindProblems(found);
+		}
+	}
+
+	/// <summary>
+	/// The tests the settings classes share. Each adds a line to found only when its test fails;
+	/// equal bounds pass, and so does a pair with both halves at 0.
+	/// </summary>
+	static class SceneryCheck {
+		public static string Who(string name, string unnamed) { return string.IsNullOrEmpty(name) ? unnamed : name; }
+		public static void Range(List<string> found, string who, string what, float min, float max) {
+			if (min > max) found.Add(who + ": " + what + "Min " + min + " is above " + what + "Max " + max);
+		}
+		public static void Pair(List<string> found, string who, string amount, float size, string time, float rate) {
+			if (size != 0f && rate <= 0f) found.Add(who + ": " + amount + " is set but " + time + " is not above 0");
+			if (size == 0f && rate > 0f) found.Add(who + ": " + time + " is set but " + amount + " is 0");
+		}
+		public static bool Word(List<string> found, string who, string what, string value, params string[] known) {
+			if (Array.IndexOf(known, value) >= 0) return true;
+			found.Add(who + ": " + what + " '" + value + "' is not one of " + string.Join(", ", known));
+			return false;
+		}
 	}
 }
